Typed or piped commands are fragile today. A missing argument or a word that is not a number throws, and the whole session ends. Numbers are read in the machine's culture, so "wait 0.5" or "wait 0,5" can quietly become a five-second wait depending on locale. Extra words are silently ignored, and "wait Infinity" is accepted. There is also no way to ask what a command expects.

Wanted: commands whose arguments are checked before anything runs, with a one-line explanation, and the session going on. Numbers should read the same on every machine. Trailing comments should be allowed, and a help command should list every command.

The host reads standard input line by line. Main trims and splits each line on spaces, skips blank lines and lines whose first word starts with #, echoes the rest and hands the words to Command. Command is a switch on the first word. Each case that takes a number indexes straight into the array and calls float.Parse. Its own comment says what follows from that: a missing argument, or one that is not a number, throws an exception that nothing catches, ending the program.

For a scripted session that is harsh. The tests drive the program through Program.Main with commands on standard input. A typo such as "tap 3" therefore kills the process with an IndexOutOfRangeException in the middle of a game, and the rest of the script never runs.

The culture problem is quieter and worse. float.Parse(string) uses the current culture with NumberStyles.Float plus AllowThousands. On a machine where the comma is the group separator, "wait 0,5" parses as 5. Where the point is the group separator, "wait 0.5" also becomes 5. The same script then runs a different length of game time depending on where it runs, and nothing reports it. float.Parse also accepts "NaN" and "Infinity". A wait of Infinity would probably never return from Engine.Run. Extra words are simply never looked at, so "tap 3 4 5" taps at (3, 4) and the 5 is lost without a word.

What I want is a single description of each command: its word, the names of its arguments as they already appear in the usage line (S, X, Y, NAME), a line of help and the action. Checking, help and dispatch can all read from that one place. I add a small private nested type for it with a constructor taking the name, help, action and the argument names as params. Each argument's kind follows from its name. S is a duration, X and Y are coordinates and anything else is a name taken as written. That keeps names and kinds from drifting apart, which separate arrays in an initializer would invite. A static readonly array holds the specs in the order help shows them: wait, tap, click, pause, turn, show, help, quit.

The action receives the raw words and a parallel float array of the parsed values, with NaN where the argument is a name. It is called only after the check passes. So the lambdas for wait, tap and pause can use v[0] and v[1] directly, and click can use w[0]. I keep the click logic with its comment about why "did nothing" is printed, but move it into a small Click method taking the name. The table lambda then stays one line, and the message text "click on NAME did nothing" is exactly what it was.

I considered keeping the switch and wrapping it in a try/catch. That would stop the crash. But it would still read numbers in the local culture, still accept Infinity, still ignore extra words, and the messages would be exception texts rather than something about the command. Checking up front against the table gives a specific message and makes help nearly free.

The check returns a message for the first problem, or null. The word count must match exactly. Each number is read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so the point is the decimal separator and group separators are not accepted at all. A parsed NaN or infinity is refused, which also covers overflow such as "1e50", since newer runtimes parse that to infinity. A negative S is refused too, since a negative duration is almost certainly a slip. A problem is printed on standard output, indented by two spaces like the output of show, followed by the usage in brackets. Then Command returns and Main reads the next line. CultureInfo and NumberStyles need System.Globalization, so that using joins the others.

Two examples. "tap 3" today throws and ends the program. With the check it prints "  tap takes 2 arguments, not 1 (usage: tap X Y)" and the session continues. "wait 0,5" today, on a culture with a comma group separator, runs Engine.Run(5). With the check it prints "  S must be a number, not 0,5 (usage: wait S)" and nothing runs. "wait 0.5" gives Engine.Run(0.5) everywhere.

Rejecting extra words creates one interaction I must handle. Today "wait 1 # settle" works because the trailing words are ignored. Under an exact count it would become an error. So Main now cuts the word list at the first word starting with #, which makes a trailing comment a real comment. A line whose first word starts with # ends up with no words and is skipped as before. A blank line is skipped as before too, so the skip condition becomes just cmd.Length == 0. The echo still prints line.Trim(), comment included. The cost is that an object whose name starts with # can no longer be clicked, and no object in either scene is named that way.

Behaviour that is correct today should not move. An unknown command still prints exactly "commands: wait S | tap X Y | click NAME | pause S | turn | show | quit". I keep that as a literal constant rather than generating it from the table. Generating it would drag help into the line and change a text scripts may compare against. quit is still handled in Main before Command is reached, so "quit" and end of input still lead to Engine.Quit and exit code 0, and the usage line for bad program arguments is untouched. The quit and help specs therefore have no action. Command answers help itself before the lookup, and treats a spec without an action like an unknown word.

help alone prints every spec's usage padded to the widest one, "help [NAME]", then two spaces and the help line. "help tap" prints only tap's line. A name that is no command, or more than one word, gets the whole list, which is more useful than an error there. Because "[NAME]" is neither S nor X nor Y its kind is a name, but that never matters since help bypasses the check.

Commands that take nothing, turn and show, now refuse extra words: "turn 3" prints "  turn takes no arguments, not 1 (usage: turn)". This is a change for anyone relying on junk after those words, but it is what the task asks for, and it catches a misplaced argument.

The comments follow the code. Command's summary no longer claims that bad arguments end the program. It now says what is checked, that the invariant culture is used, and that the session goes on. Main's summary notes that a mistaken command is reported and skipped. The comment above the split explains the trailing comment rule, and the comment above the skip says why the condition shrank.

Tests should pin down several things. A short argument list, a non-numeric word, "0,5", "NaN", "Infinity", a negative wait and an extra word each print their message and leave the process alive, with a following show still producing output. "wait 0.5" advances time by half a second regardless of the thread culture. "wait 1 # note" runs. An unknown word prints the same commands line as before. "help" lists all eight usages in table order, and "help click" prints only the click line. Clicking a missing object still prints "click on X did nothing", and quit and end of input still give exit code 0.

@@ -3,6 +3,7 @@
 // order), runs the frame loop on the engine stand-in and takes a player's commands on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shooter;
 using SwimmyFish;
@@ -31,9 +32,64 @@
     static GameObject prefabs;
 
     /// <summary>
+    /// What one argument place holds. Seconds and Coordinate are numbers; a Name is taken as
+    /// written.
+    /// </summary>
+    enum ArgumentKind { Seconds, Coordinate, Name }
+
+    /// <summary>
+    /// One command on standard input: its word, a line of help, its action and its arguments in
+    /// order. The argument names are those of the usage line, and each name sets its kind: S is a
+    /// duration, X and Y are coordinates and anything else is a name. The action gets the words
+    /// after the command and, in the same places, their values, NaN where the argument is a name.
+    /// </summary>
+    sealed class CommandSpec
+    {
+        public readonly string Name;
+        public readonly string Help;
+        public readonly Action<string[], float[]> Run;
+        public readonly string[] ArgumentNames;
+        public readonly ArgumentKind[] ArgumentKinds;
+
+        public CommandSpec(string name, string help, Action<string[], float[]> run, params string[] arguments)
+        {
+            Name = name;
+            Help = help;
+            Run = run;
+            ArgumentNames = arguments;
+            ArgumentKinds = arguments.Select(a => a == "S" ? ArgumentKind.Seconds : a == "X" || a == "Y" ? ArgumentKind.Coordinate : ArgumentKind.Name).ToArray();
+        }
+
+        public string Usage
+        {
+            get { return ArgumentNames.Length == 0 ? Name : Name + " " + string.Join(" ", ArgumentNames); }
+        }
+    }
+
+    /// <summary>
+    /// The commands in the order help lists them. help and quit have no action here: Command
+    /// answers help itself, and Main stops at quit before Command is reached.
+    /// </summary>
+    static readonly CommandSpec[] commands =
+    {
+        new CommandSpec("wait", "runs the game for S seconds", (w, v) => Engine.Run(v[0]), "S"),
+        new CommandSpec("tap", "taps the screen at X, Y", (w, v) => Engine.Tap(v[0], v[1]), "X", "Y"),
+        new CommandSpec("click", "clicks the UI control whose object has that name", (w, v) => Click(w[0]), "NAME"),
+        new CommandSpec("pause", "pauses for S seconds", (w, v) => Engine.Pause(v[0]), "S"),
+        new CommandSpec("turn", "turns the device", (w, v) => Engine.Turn()),
+        new CommandSpec("show", "describes the scene", (w, v) => Engine.Describe().ForEach(l => Console.WriteLine("  " + l))),
+        new CommandSpec("help", "lists the commands, or explains the one named", null, "[NAME]"),
+        new CommandSpec("quit", "ends the session", null),
+    };
+
+    /// <summary>The reply to an unknown command: the commands and their arguments on one line.</summary>
+    const string CommandList = "commands: wait S | tap X Y | click NAME | pause S | turn | show | quit";
+
+    /// <summary>
     /// Exactly one argument, ammofree or junkyard, picks the game; anything else prints the usage
     /// line and returns 2 before any scene is built. Both quit and end of input lead to Engine.Quit
-    /// and exit code 0.
+    /// and exit code 0. A command with a mistake in it is reported and skipped rather than ending
+    /// the program.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -53,11 +109,12 @@
         while ((line = Console.ReadLine()) != null)
         {
             // The line is trimmed, then split on spaces with empty pieces dropped, so "  tap  3 4
-            // " gives [tap, 3, 4]. Tabs inside a line are not separators.
-            string[] cmd = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines, and lines whose first word starts with #, are skipped without the echo
-            // below.
-            if (cmd.Length == 0 || cmd[0].StartsWith("#"))
+            // " gives [tap, 3, 4]. Tabs inside a line are not separators. A word starting with #
+            // opens a comment to the end of the line, so "wait 1 # settle" gives [wait, 1].
+            string[] cmd = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => !w.StartsWith("#")).ToArray();
+            // Blank lines, and lines whose first word starts with #, are left without words and
+            // are skipped without the echo below. The echo still shows a trailing comment.
+            if (cmd.Length == 0)
                 continue;
             Console.WriteLine("> " + line.Trim());
             if (cmd[0] == "quit")
@@ -91,29 +148,94 @@
     }
 
     /// <summary>
-    /// Arguments are read with float.Parse in the current culture. A missing argument, or one that
-    /// is not a number, throws an exception that nothing catches, ending the program.
+    /// Runs one command, given as its words with any comment already dropped. The arguments are
+    /// checked before anything runs: a wrong count, a word that is not a number where one is
+    /// expected, a number that is not finite or a negative duration is reported on standard output
+    /// and the command is skipped, so the session goes on. Numbers are read in the invariant
+    /// culture, so the decimal separator is a point and commas are not accepted, whatever the
+    /// machine's settings.
     /// </summary>
     static void Command(string[] cmd)
     {
-        switch (cmd[0])
-        {
-            case "wait": Engine.Run(float.Parse(cmd[1])); break;
-            case "tap": Engine.Tap(float.Parse(cmd[1]), float.Parse(cmd[2])); break;
-            case "pause": Engine.Pause(float.Parse(cmd[1])); break;
-            case "turn": Engine.Turn(); break;
-            case "show": Engine.Describe().ForEach(l => Console.WriteLine("  " + l)); break;
-            case "click":
-                GameObject go = GameObject.Find(cmd[1]);
-                // "did nothing" is printed when Find returns null or when UICamera.Click drops the
-                // press. Click drops it when there is no UI camera or it is disabled, when the
-                // control is inactive in the hierarchy, or when the control's layer is outside the
-                // receiver mask.
-                if (go == null || !UICamera.Click(go))
-                    Console.WriteLine("click on " + cmd[1] + " did nothing");
-                break;
-            default: Console.WriteLine("commands: wait S | tap X Y | click NAME | pause S | turn | show | quit"); break;
-        }
+        if (cmd[0] == "help")
+        {
+            Help(cmd.Skip(1).ToArray());
+            return;
+        }
+        CommandSpec spec = commands.FirstOrDefault(c => c.Name == cmd[0]);
+        if (spec == null || spec.Run == null)
+        {
+            Console.WriteLine(CommandList);
+            return;
+        }
+        string[] words = cmd.Skip(1).ToArray();
+        float[] values;
+        string problem = Check(spec, words, out values);
+        if (problem != null)
+            Console.WriteLine("  " + problem + " (usage: " + spec.Usage + ")");
+        else
+            spec.Run(words, values);
+    }
+
+    static void Click(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        // "did nothing" is printed when Find returns null or when UICamera.Click drops the
+        // press. Click drops it when there is no UI camera or it is disabled, when the
+        // control is inactive in the hierarchy, or when the control's layer is outside the
+        // receiver mask.
+        if (go == null || !UICamera.Click(go))
+            Console.WriteLine("click on " + name + " did nothing");
+    }
+
+    /// <summary>
+    /// Checks the words after a command against what it expects and returns a message for the
+    /// first problem, or null when all is well, with values then holding each number in its place.
+    /// </summary>
+    static string Check(CommandSpec spec, string[] words, out float[] values)
+    {
+        values = new float[words.Length];
+        int expected = spec.ArgumentNames.Length;
+        if (words.Length != expected)
+            return spec.Name + " takes " + Count(expected) + ", not " + words.Length;
+        for (int i = 0; i < words.Length; i++)
+        {
+            ArgumentKind kind = spec.ArgumentKinds[i];
+            if (kind == ArgumentKind.Name)
+            {
+                values[i] = float.NaN;
+                continue;
+            }
+            float value;
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return spec.ArgumentNames[i] + " must be a number, not " + words[i];
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return spec.ArgumentNames[i] + " must be finite, not " + words[i];
+            if (kind == ArgumentKind.Seconds && value < 0)
+                return spec.ArgumentNames[i] + " must not be negative, not " + words[i];
+            values[i] = value;
+        }
+        return null;
+    }
+
+    static string Count(int n)
+    {
+        return n == 0 ? "no arguments" : n == 1 ? "1 argument" : n + " arguments";
+    }
+
+    /// <summary>
+    /// help alone lists every command with its usage and a line on what it does; help NAME gives
+    /// only that command's line. A name that is no command, or more than one word, gets the whole
+    /// list.
+    /// </summary>
+    static void Help(string[] words)
+    {
+        IEnumerable<CommandSpec> shown = commands;
+        if (words.Length == 1 && commands.Any(c => c.Name == words[0]))
+            shown = commands.Where(c => c.Name == words[0]);
+        int width = commands.Max(c => c.Usage.Length);
+        foreach (CommandSpec c in shown)
+            Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.Help);
     }
 
     /// <summary>
